The rescue endpoints ignore a resend that is already running. A second resend request for the same session starts another run over the same images, and whichever run ends first marks the session as idle while the other is still going. Deleting a session mid-resend removes it and schedules its folder for immediate cleanup under the running resend. A resend that fails to start leaves the session marked as resending.

A repeated resend should just return the session's current info, a delete during a resend should be refused with 409 and change nothing, and a failed start should leave the session idle.

The resend endpoint treats IsResending as something to display, not something to obey. It sets the flag to true without looking at its previous value, calls ResendAbandonedImages, and hangs a continuation on the returned task that clears the flag. The delete endpoint doesn't consult the flag at all: inside its try block it goes straight to RemoveAbandonedSession and then ScheduleSessionCleanup with System.TimeSpan.Zero. So the one piece of state that says "this session is busy" never stops anything.

Take a session "A1" and two resend requests in quick succession. Today the first raises the flag and starts a run; the second raises the already raised flag and starts another. If the first run ends after ten seconds and the second after fifteen, the first continuation sets IsResending to false at ten, and for five seconds "A1" reports idle while images are still going out. With the new lines the second request finds the flag raised, starts nothing, and gets the session info back. The flag then belongs to exactly one run, so when it drops, the work really is over.

Now take a delete for "A1" while that run is in progress. Today the session is removed and its folder is scheduled for cleanup with zero delay, although the resend probably still reads from that folder. Afterwards the delete is refused with 409 Conflict, before RemoveAbandonedSession and before the cleanup call, so nothing has changed and the caller can try again once the resend has ended. Deleting an idle session takes the same path as before.

For the repeated resend I considered answering 409 as well. I prefer returning the info, because the caller's wish is already being fulfilled and clients that double-post today get a normal response with the same type. A delete is different: it can't be honoured at that moment, and its method returns void, so a silent success would mislead. Waiting inside the delete until the resend ends would tie a request to background work of unknown length, which seems worse than a clear refusal.

A plain if on the flag is not enough, since two requests can both read false before either writes true. The check and the raising have to happen together, so I put them under a lock. The lock must be static, because Web API creates a controller per request and an instance field would guard nothing. One lock for all sessions is coarser than strictly needed, but it covers only a lookup, a flag and, for a repeated resend, fetching the session info on one side and the flag check and removal on the other. The resend itself starts outside it, so a long transfer never holds up other requests.

There is a second race between the two endpoints. A resend request may have looked up its session just before a delete takes it away, and would then start work on something that no longer exists. So the delete does its check and RemoveAbandonedSession under the same lock, and the resend looks the id up again once it holds the lock, throwing 404 if the session is gone. Whichever request enters first wins, and the other sees the outcome. This relies on GetAbandonedSession handing out the same object for the same id, which the existing flag handling probably depends on already, but it is worth checking.

Once the flag blocks requests, a flag that stays up wrongly becomes much more costly. The continuation clears it however the task ends, but if ResendAbandonedImages throws before returning a task, there is no continuation at all. Today that leaves IsResending true with nothing running; under the new rules it would also lock the session against every later resend and delete. So I wrap the start in a try, lower the flag in the catch, and rethrow, which keeps the exception the caller gets.

The refusal in the delete is thrown inside the existing try, whose general catch treats everything as a failed removal and logs it as an error. A refused delete is an expected answer, so I let HttpResponseException pass through a catch of its own ahead of the general one. Moving the check in front of the try would avoid that extra catch, but it would split the check from the removal and reopen the race.

One cost remains: a resend that never ends keeps its session undeletable until the process restarts. I accept that, because deleting files under live work is the very fault at hand, and a time limit on the resend would belong with the code that performs it.

Tests should hold the resend task open with a TaskCompletionSource. A second resend must then call ResendAbandonedImages only once in total, and a delete must give 409 with neither RemoveAbandonedSession nor ScheduleSessionCleanup called. Completing the task, once normally and once with an exception, must make both operations possible again. A further case has ResendAbandonedImages throw directly and expects that exception together with IsResending false.

@@ -3,7 +3,8 @@
  * sessions, read a session's info or viewset, resend its images, export them as a zip, or delete
  * the session. Each per-session endpoint first resolves the id through the session manager and
  * throws 404 when the session is unknown. A resend runs in the background while the session's
- * IsResending flag is raised. An export streams the created archive and then deletes the file. A
+ * IsResending flag is raised. While it is raised, another resend request starts nothing and a
+ * delete is refused with 409. An export streams the created archive and then deletes the file. A
  * delete removes the session, schedules immediate cleanup of its folder, and marks the device
  * available once no abandoned sessions remain.
  */
@@ -39,6 +40,10 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof(RescueController));
 
+    // Makes checking IsResending and acting on it one step. It is static because every request gets
+    // its own controller instance.
+    private static readonly object ResendLock = new object();
+
     private readonly IAcquisitionManager _acquisitionManager;
     private readonly ISidexisSessionManager _sidexisSessionManager;
     private readonly ISidexisApiHelper _sidexisApiHelper;
@@ -113,11 +118,41 @@
 
       // The flag is raised before the resend starts, so it is already set when the response is
       // built below.
-      session.IsResending = true;
+      lock (ResendLock)
+      {
+        // A delete may have removed the session since the first lookup.
+        if (_sidexisSessionManager.GetAbandonedSession(sessionId) == null)
+        {
+          Log.Debug($"Abandoned session not found {sessionId}");
+          throw new HttpResponseException(HttpStatusCode.NotFound);
+        }
+
+        // A running resend is left alone; the caller gets the current info instead of a second run.
+        if (session.IsResending)
+        {
+          Log.Debug($"Resend already running for session id {sessionId}");
+          return GetAbandonedSessionInfo(sessionId);
+        }
+        session.IsResending = true;
+      }
+
+      Task resend;
+      try
+      {
+        resend = _sidexisSessionManager.ResendAbandonedImages(session);
+      }
+      catch
+      {
+        // Without a task there is no continuation to clear the flag, and a flag left raised would
+        // block every later resend and delete of this session.
+        session.IsResending = false;
+        throw;
+      }
+
       // The continuation is not awaited, so the request returns while the resend runs. A
       // continuation only runs once its task has finished, and IsCompleted is true for faulted and
       // canceled tasks too, so the flag is cleared however the resend ends.
-      _sidexisSessionManager.ResendAbandonedImages(session).ContinueWith(task =>
+      resend.ContinueWith(task =>
       {
         if (task.IsCompleted)
         {
@@ -202,8 +237,17 @@
       var sessionPath = session.SessionPath;
       try
       {
-        Log.Debug($"Removing session folder {sessionPath}.");
-        _sidexisSessionManager.RemoveAbandonedSession(sessionId);
+        lock (ResendLock)
+        {
+          // The session and its folder must stay in place while a resend is working on them.
+          if (session.IsResending)
+          {
+            Log.Debug($"Delete refused, resend is running for session id {sessionId}");
+            throw new HttpResponseException(HttpStatusCode.Conflict);
+          }
+          Log.Debug($"Removing session folder {sessionPath}.");
+          _sidexisSessionManager.RemoveAbandonedSession(sessionId);
+        }
         // A zero delay schedules cleanup of the session folder right away.
         _acquisitionManager.ScheduleSessionCleanup(System.TimeSpan.Zero, sessionId, sessionPath);
 
@@ -218,6 +262,11 @@
         }
         Log.Info($"Finished DeleteSession for session id {sessionId}");
       }
+      catch (HttpResponseException)
+      {
+        // The refusal above is an answer to the caller, not a failed removal.
+        throw;
+      }
       catch (Exception e)
       {
         // The error is logged and then rethrown with throw;, which keeps the original stack trace
